`click NAME#N` is documented as clicking the Nth active object of that name in hierarchy order. It miscounts when objects of that name sit inside one another. When the search passes over a match, it never looks inside that match. Any same-named objects nested in it are neither counted nor reachable, so `Row#2` can land on the wrong row, and a higher N may report "nothing to click" even though enough objects exist.

Counting should follow the true hierarchy order across all roots, nested matches included. Scripts that drive nested views of one kind depend on this. `NAME` without `#N`, and every other command, should behave as they do today.

Right now the numbered form of click works by threading a counter through a recursive search. Click parses an optional trailing `#N`, sets `cSkip = n - 1`, and calls Find on each root in turn. Find checks whether the object is active. If the name matches, Find does `return cSkip-- == 0 ? gobj : null`; otherwise it recurses into the children and returns the first non-null result. The decrement carries across roots because `cSkip` is passed by reference, so a match in the first root counts toward N in the second. That part is right.

The flaw is the early return on a match. When a matching object is being passed over (`cSkip` still above zero), Find returns null straight away and never visits that object's children. Any object of the same name beneath it is invisible to the count. That contradicts the header, which promises the Nth active object of that name in hierarchy order. Hierarchy order is a pre-order walk, where a parent comes first and its subtree follows before its next sibling.

A concrete case: a root holds a Row A with a nested Row A1 under it, and then a Row B. In hierarchy order that is A, A1, B. With `click Row#2`, cSkip starts at 1. A matches, the counter drops to 0 and Find returns null without descending. B then matches with the counter at 0, so B is clicked, though it is the third Row. With `click Row#3`, cSkip starts at 2, so A takes it to 1 and B to 0. The walk ends, the loop falls through, and the host prints "nothing to click: Row#3", though three active Rows exist. Object A1 cannot be reached by any N. Nested views of one kind are plausible here, since rows made from one view share a name, and a row or panel made from a view may well hold more of the same.

The smallest mend would keep the counter and stop returning on a passed-over match, falling through to the children instead. That would work, but the ref counter is what made this easy to get wrong. It mixes "is this the one?" with "keep walking", and every match cuts off the walk beneath it. I prefer to separate those concerns. One helper walks a root and appends every active match to a list in pre-order: the object itself before its children, children in transform order, inactive subtrees cut off as before. Click then either indexes the concatenated list for `#N` or takes the first entry per root for the plain form. The ordering is then plainly the walk order, and there is no counter to get off by one.

For `#N` the new Click collects matches from every root in `StandIn.roots` order into one list. It clicks entry `n - 1` if `n <= all.Count`, and fails otherwise. For A, A1, B, `Row#2` now gives A1 and `Row#3` gives B. A value like `Row#7` still yields false, so the caller prints "nothing to click". The guard on `nParsed > 0` stays, so `n - 1` is never negative. A huge N just fails the count check.

The plain form has to stay exactly as it is: the first of that name in each root in turn, moving on to the next root when that first match has neither a click handler nor a Shootable. With cSkip reset to 0 per root, the old Find returned the first pre-order match in the root. Nesting never mattered there, because the very first match ends the walk. The first element of a per-root collected list is that same object, since the helper records an object before recursing into it. So the plain form clicks the same object it clicks today and moves to the next root under the same conditions.

What happens on the chosen object is unchanged, so I move it into its own small method that both branches call. That method executes the pointer click handlers through `ExecuteEvents.Execute` with a fresh `PointerEventData` on `EventSystem.current`. If none respond, it looks for a Shootable with `GetComponentInChildren` and calls `FakeOnShoot`. It returns whether either happened. Before, the `#N` branch returned false as soon as its object did nothing, and the plain branch continued with the next root. That split remains: the `#N` branch returns the method's result directly, and the plain branch only returns true when the method does.

The name matching rule stays as it was: the exact name or the name followed by "(Clone)". So does the activity rule: an inactive object hides its whole subtree. Only the early return on a skipped match goes away.

The collector needs `List<T>`, so `System.Collections.Generic` joins the imports. Nothing outside Program calls Find, since it is private to a static class that only serves the host's command loop. The helper can therefore take a new shape without breaking anything. The replaced Find goes away because it is superseded, not because it looks unused.

Comments need mending too. The header's description of `NAME#N` stays true in spirit. I add that the count runs over all roots and includes objects nested inside another of that name, because that is exactly the point a script writer could trip on. The comment above Click gains a sentence on the numbered form to match.

The collector always walks a root's whole active subtree, even when the plain form only wants the first match. For the hierarchies a test script builds, that costs little. Clicks run once per command line, not per frame. I would rather keep one walk with one obvious order than maintain a second, early-exit search whose ordering has to agree with it.

A test should pin down the nested case: a root with Row, a nested Row under it, then a sibling Row. `click Row#1`, `Row#2` and `Row#3` should reach the three objects in that order, and `Row#4` should print "nothing to click: Row#4". It should also check the root crossing: two roots each with one Row, with `Row#2` hitting the second root's Row. Finally, it should confirm that plain `click Row` still skips to the next root when the first root's first Row has no handler and no Shootable, and that it still picks the outer Row rather than the nested one.

The numbered form could also be made to keep searching past a dead Nth object. I leave that alone: the header defines N as a position, not as the Nth clickable one, and the fix here is only that positions are counted as documented.

@@ -5,12 +5,14 @@
 //   key K        press KeyCode K for a frame
 //   click NAME   a pointer click on the active object of that name (a button or pointer handler), or a
 //                shot at the Shootable on or under it; then a frame. NAME#N clicks the Nth active object
-//                of that name, in hierarchy order (rows made from one view share a name)
+//                of that name, in hierarchy order over all roots, counting those nested inside another
+//                of that name too (rows made from one view share a name)
 //   type TEXT    type into the focused InputField; then a frame
 //   screen       print the text of every active Text and TextMesh, in hierarchy order
 //   quit         quit the application
 // The log (Debug.Log, MLog) goes to standard output.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,25 +79,23 @@
 		return 0;
 	}
 
-	// The first active object of that name after passing over cSkip others.
-	static GameObject Find( GameObject gobj, string name, ref int cSkip ) {
+	// Every active object of that name, in hierarchy order: an object before its children, and the
+	// children of a match searched as well, since one of that name may hold another.
+	static void FindAll( GameObject gobj, string name, List<GameObject> found ) {
 		if( !gobj.activeInHierarchy ) {
-			return null;
+			return;
 		}
 		if( gobj.name == name || gobj.name == name + "(Clone)" ) {
-			return cSkip-- == 0 ? gobj : null;
+			found.Add( gobj );
 		}
 		foreach( Transform xfm in gobj.transform ) {
-			var found = Find( xfm.gameObject, name, ref cSkip );
-			if( found != null ) {
-				return found;
-			}
+			FindAll( xfm.gameObject, name, found );
 		}
-		return null;
 	}
 
 	// A pointer click on the object's handlers; failing those, the shot a click on it would fire.
-	// Without #N, the first of that name in each root in turn.
+	// Without #N, the first of that name in each root in turn. With #N, the Nth of that name counted
+	// over all roots in hierarchy order, those nested inside another of that name included.
 	static bool Click( string name ) {
 		int ich = name.LastIndexOf( '#' );
 		int n = 0;
@@ -103,26 +103,32 @@
 			name = name.Substring( 0, ich );
 			n = nParsed;
 		}
-		int cSkip = n - 1;
+		if( n > 0 ) {
+			var all = new List<GameObject>();
+			foreach( var root in StandIn.roots ) {
+				FindAll( root, name, all );
+			}
+			return n <= all.Count && ClickOn( all[n - 1] );
+		}
 		foreach( var root in StandIn.roots ) {
-			if( n == 0 ) {
-				cSkip = 0;
-			}
-			var gobj = Find( root, name, ref cSkip );
-			if( gobj == null ) {
-				continue;
-			}
-			if( ExecuteEvents.Execute( gobj, new PointerEventData( EventSystem.current ), ExecuteEvents.pointerClickHandler ) ) {
+			var found = new List<GameObject>();
+			FindAll( root, name, found );
+			if( found.Count > 0 && ClickOn( found[0] ) ) {
 				return true;
 			}
-			var shootable = gobj.GetComponentInChildren<Shootable>();
-			if( shootable != null ) {
-				shootable.FakeOnShoot();
-				return true;
-			}
-			if( n > 0 ) {
-				return false;
-			}
+		}
+		return false;
+	}
+
+	// The object's pointer click handlers or, if none take it, the Shootable on or under it.
+	static bool ClickOn( GameObject gobj ) {
+		if( ExecuteEvents.Execute( gobj, new PointerEventData( EventSystem.current ), ExecuteEvents.pointerClickHandler ) ) {
+			return true;
+		}
+		var shootable = gobj.GetComponentInChildren<Shootable>();
+		if( shootable != null ) {
+			shootable.FakeOnShoot();
+			return true;
 		}
 		return false;
 	}
